A return calculation for a payment knows only the nominal sum and the sum being returned now. After a partial return, the maximum offered is still the full nominal sum, so the same money can be offered for return twice. There is also no common way to spread one return over several payments of a check.

The maximum should take earlier returns into account and never fall below zero because of them. It should be possible to split a requested sum across payments in their given order, with a request that does not fit refused whole. Payments without earlier returns must keep today's maximum.

The limit on a return lives in MaxReturn of StateCheckPayReturn. It has two outcomes: zero when NoReturn is set, and AmountNominal otherwise. Nothing in that expression depends on what has happened to the payment before, so the answer is the same before the first return and after it.

The data explains why. Next to AmountNominal there is only AmountReturn, the sum for the return being prepared. A sum that has already gone back to the customer has no place of its own. A caller can subtract it from AmountNominal by hand, but then the field no longer holds the nominal sum, and each caller has to remember to do it.

Take a payment with a nominal sum of 1000 of which 300 was returned yesterday. Today MaxReturn answers 1000, because 300 cannot be expressed at all. A cashier screen that trusts this number could offer another 1000, for 1300 in total. With a separate field holding the 300, MaxReturn answers 700, which is the sum that can really still go back.

So the first part is a field, AmountReturned, and a MaxReturn that respects it. I keep NoReturn as the first check, since a forbidden return stays forbidden whatever the history is. If AmountReturned is zero or less, the property returns AmountNominal exactly as it does now. Otherwise it returns the difference, with zero as the floor.

The middle branch is deliberate. A plain Math.Max over the difference would be shorter, but it would turn a negative nominal sum into zero even for callers that never touch the new field, and that is a change of result nobody asks for. The same branch also stops a mistakenly negative AmountReturned from raising the limit above the nominal sum. The floor then matters only when the recorded returns exceed the nominal sum: with 500 nominal and 520 returned the answer is 0, not minus 20.

The second part is choosing the sum. AmountReturn is a bare public field, so nothing ties it to MaxReturn. I leave it a field, because turning it into a checking property would break any code that passes it by reference and would make the order of assignments matter in object initialisers. Instead I add TakeReturn, which assigns as much of a wanted sum as the payment can cover and hands back the part it cannot. A payment with 700 available, asked for 900, gets AmountReturn 700 and gives back 200.

TakeReturn throws ArgumentOutOfRangeException for a negative sum, as that is a programming error rather than a choice made by the cashier. It also keeps the assigned sum at zero or above when MaxReturn is negative, which can still happen through the preserved branch for a negative nominal sum. For a payment with NoReturn set the limit is zero, so the whole wanted sum comes back untouched and moves on to the next payment.

Once a return has gone through, the current sum has to become history. CompleteReturn adds AmountReturn to AmountReturned and clears AmountReturn. Clearing is what makes a repeated call harmless: the second call adds zero. If the bank refuses the operation, the caller simply does not call it, and the limit stays where it was.

The third part is the check as a whole. A check can be paid in several ways, so a return has to be spread over several StateCheckPayReturn objects. I put this in a small class, StateCheckPayReturnSet, rather than in a static method on the single payment, because the screen needs the total available and the total assigned as well as the split, and all three should be computed over the same list. The set copies the list it receives, so adding to the caller's list later does not shift the totals, while the payment objects themselves remain shared.

Distribute is all or nothing. It compares the request with the total first and returns false for a negative or too large sum before any payment is changed. The alternative is to assign what fits and report the remainder, but then a careless caller could send half of a refused return to the terminal. Reading the total first has another benefit: the existing comment says that MaxReturn throws when CheckPayType is null, so a badly built payment fails before any sum has been written.

As an example, take three payments in this order: 600 with NoReturn set, 500 with 200 already returned, and 400 untouched. The present property gives 0, 500 and 400, which suggests 900 in total. The new one gives 0, 300 and 400, so 700. A request for 550 assigns 0, 300 and 250. A request for 800 is refused, and the sums assigned earlier stay as they were.

The order of payments is left to the caller. One could prefer bank cards before cash, but that is a shop policy, and I do not want a data class to decide it silently. For the same reason the set has no method that completes all returns at once: each payment probably goes to its own terminal or to the cash drawer, and one can succeed while another fails, so completion belongs to the single payment.

Existing callers should not notice anything. The cashier code and the check code work with StateCheckPayType, through ChekPaytypeBank, Rest and FromAccount, and that class keeps its members. One thing still has to be checked: if StateCheckPayReturn is serialised somewhere, the new public field would appear in the output. It is probably a purely in-memory object. Whoever loads a check for return also has to fill AmountReturned from the stored returns, because until then the limit behaves as it does now.

Tests should pin the unchanged case first: with AmountReturned at zero, MaxReturn equals AmountNominal, including a negative nominal sum, and is zero when NoReturn is set. Then come the 1000 and 300 case, the overshoot of 500 and 520, a TakeReturn that leaves a remainder, and CompleteReturn called twice. For the set I would cover the three-payment example, a request equal to the total, a request just above it that leaves earlier sums alone, and a request for zero, which succeeds and clears the sums.

@@ -1,6 +1,7 @@
 namespace Belvinix.Core.Data.Model.Pos
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using ALVITIA.Common;
@@ -277,7 +278,8 @@
     }
 
     /// <summary>
-    /// Данные для возврата с терминала
+    /// Данные для возврата с терминала по одной оплате чека
+    /// с учетом ранее выполненных частичных возвратов
     /// </summary>
     public class StateCheckPayReturn
     {
@@ -293,15 +295,27 @@
         }
 
         /// <summary>
-        /// Максимальная сумма
+        /// Максимальная сумма, которую еще можно вернуть
         /// </summary>
         public decimal MaxReturn
         {
             get
             {
-                // When returns are forbidden by the pay type, the maximum is zero; otherwise the
-                // full nominal sum. Throws if CheckPayType is null.
-                return this.NoReturn ? 0 : this.AmountNominal;
+                // When returns are forbidden by the pay type, the maximum is zero. Throws if
+                // CheckPayType is null.
+                if (this.NoReturn)
+                {
+                    return 0;
+                }
+
+                // Without earlier returns the full nominal sum is available.
+                if (this.AmountReturned <= 0)
+                {
+                    return this.AmountNominal;
+                }
+
+                // Earlier returns reduce the maximum, but never below zero.
+                return Math.Max(0m, this.AmountNominal - this.AmountReturned);
             }
         }
 
@@ -316,9 +330,119 @@
         public decimal AmountReturn;
 
         /// <summary>
+        /// Сумма, уже возвращенная по этой оплате ранее
+        /// </summary>
+        public decimal AmountReturned;
+
+        /// <summary>
         /// Номинальная сумма
         /// </summary>
         public decimal AmountNominal;
+
+        /// <summary>
+        /// Назначить сумму для возврата в пределах доступной
+        /// </summary>
+        /// <param name="amount">Желаемая сумма возврата</param>
+        /// <returns>Часть суммы, которую эта оплата не покрывает</returns>
+        public decimal TakeReturn(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            // MaxReturn is negative for a negative nominal sum; nothing is taken then.
+            this.AmountReturn = Math.Max(0m, Math.Min(amount, this.MaxReturn));
+            return amount - this.AmountReturn;
+        }
+
+        /// <summary>
+        /// Учесть успешно выполненный возврат
+        /// </summary>
+        public void CompleteReturn()
+        {
+            // The current sum is cleared, so a repeated call does not count it twice.
+            this.AmountReturned += this.AmountReturn;
+            this.AmountReturn = 0;
+        }
+    }
+
+    /// <summary>
+    /// Распределение суммы возврата по оплатам одного чека
+    /// </summary>
+    public class StateCheckPayReturnSet
+    {
+        /// <summary>
+        /// Оплаты чека в порядке возврата
+        /// </summary>
+        private readonly List<StateCheckPayReturn> pays;
+
+        /// <summary>
+        /// Создает набор оплат для возврата
+        /// </summary>
+        /// <param name="pays">Оплаты чека в том порядке, в котором с них выполняется возврат</param>
+        public StateCheckPayReturnSet(IEnumerable<StateCheckPayReturn> pays)
+        {
+            this.pays = new List<StateCheckPayReturn>(pays);
+        }
+
+        /// <summary>
+        /// Максимальная сумма, которую еще можно вернуть по всем оплатам
+        /// </summary>
+        public decimal MaxReturn
+        {
+            get
+            {
+                var sum = 0m;
+                foreach (var pay in this.pays)
+                {
+                    // A negative maximum must not reduce what the other payments can cover.
+                    sum += Math.Max(0m, pay.MaxReturn);
+                }
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Сумма, назначенная для возврата по всем оплатам
+        /// </summary>
+        public decimal AmountReturn
+        {
+            get
+            {
+                var sum = 0m;
+                foreach (var pay in this.pays)
+                {
+                    sum += pay.AmountReturn;
+                }
+
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Распределить сумму возврата по оплатам
+        /// </summary>
+        /// <param name="amount">Сумма возврата по чеку</param>
+        /// <returns>true, если сумма распределена полностью; иначе оплаты не изменяются</returns>
+        public bool Distribute(decimal amount)
+        {
+            // The whole request is checked before any payment is changed.
+            if (amount < 0 || amount > this.MaxReturn)
+            {
+                return false;
+            }
+
+            var rest = amount;
+            foreach (var pay in this.pays)
+            {
+                // Payments after the sum is used up get zero, which clears an older split.
+                rest = pay.TakeReturn(rest);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
